Several settings tests repeat the same steps by hand: save one or more values on the test preset, then reload the settings so the next reads see them. The mail-credential test does this twice and the time-unit test twice more. The time-unit test also spells out SettingSubject.Time_Unit_Criteria on every line, and the mail test writes its undecryptable value twice. The repetition hides what each step is for. It also makes the one place that deliberately saves without reloading, the settings-tree check, harder to tell apart. The tests should read more simply and check exactly what they check now.

In these tests, a value is saved with SettingsController.SettingValue_Save(id, number, value), and Manager.RefreshSettings() is called right after so the next reads use the new values. MailUserNameIsDecryptedPasswordMaskedAndUndecryptableValuesKept does this twice, each time with two saves (1038 and 1039) and one refresh. SavedPreset­IsReadBackAndTimeUnitParsed does it twice with one save each, casting SettingSubject.Time_Unit_Criteria to int both times. It then names the same subject twice more in the LoadSettingsFromPresetId lines.

Nothing is broken. The cost is that "save these and reload" is an unnamed step that has to be recognised every time it appears. The settings-tree test shows why that matters. There the save is deliberately not followed by RefreshSettings, because the test checks that GetSettingsTree reloads only when the current preset changed. When save-then-refresh is written out everywhere, that intentional gap looks like every other pair of save lines. If the usual pair becomes one named call, the bare saves in the tree test stand out as the exception they are.

I'll add a small static helper next to WithNewPreset. It takes the preset id and a params array of (Subject, Value) tuples, saves each value in the order given, and calls Manager.RefreshSettings() once at the end. That is the same sequence of calls the tests make today, so the database sees the same writes and the manager reloads the same number of times.

I choose a params array of tuples over a single-value helper because the mail test saves two values before one refresh. A single-value helper would have to refresh after each save, which adds a reload the test never asked for. A second overload just for pairs would be clutter. The file already uses C# 7 features, such as the local function Insert in the event-history test, so tuple literals and foreach deconstruction fit its style.

In the time-unit test I'll add a local variable unit = SettingSubject.Time_Unit_Criteria, the same way the settings-tree test already does. The two saves become SaveAndRefresh(id, ((int)unit, "2|h|3600")) and SaveAndRefresh(id, ((int)unit, "broken")). The two LoadSettingsFromPresetId reads index with [unit]. The expected values stay the same: the previous preset still reads "1|min|60" and the new one "2|h|3600". After "broken" the coefficient is still 60 and the code "". In the mail test, the base64 of 40 zero bytes appears both in the save and in the assertion that it comes back unmasked. I'll store it in a local so the saved value and the expected value are clearly the same.

Concretely, today the first mail step is two SettingValue_Save calls for 1038 and 1039 with encrypted "smtp-user" and "secret", followed by a refresh. After the refresh, Manager[(SettingSubject)1038] reads "smtp-user" and 1039 reads "********". With the helper, the same two saves run in the same order, followed by one refresh, so both values read the same. In the second step, "plain-user" and the zero-byte base64 text are saved and reloaded, and they read back as they were stored. That step behaves the same way.

There are few edge cases. The order of saves within one call follows the array, which matches the line order today. The helper calls Manager, the property that fetches GetSettingsManager on every access, so it reloads the same instance the assertions read afterwards. I leave the settings-tree test as it is. Its two saves must not be followed by a refresh, and moving them into the helper would defeat the point of that test. WithNewPreset's cleanup stays the same too: it deletes rows directly and does not save values.

No assertion is removed or loosened. Every expected value and every call that produces an observed value stays as it is, and only the setup is written more compactly. The comments next to the changed lines still describe what happens, because "on reload" and "a value that doesn't parse" remain true of the helper calls. None of them mention the removed RefreshSettings lines individually, so no comment needs to change.

@@ -56,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values on the preset in the order given, then reloads once so the next reads
+        /// see them. The tree test saves without this on purpose, to check when the tree reloads.
+        /// </summary>
+        static void SaveAndRefresh(int presetId, params (int Subject, string Value)[] values)
+        {
+            foreach (var (subject, value) in values)
+                SettingsController.SettingValue_Save(presetId, subject, value);
+            Manager.RefreshSettings();
+        }
+
         [Fact]
         public void SettingsLoadTypedValuesValidValuesAndDefaults()
         {
@@ -86,9 +97,9 @@
             Environment.SetEnvironmentVariable("SYNORA_CRYPTO_KEY", "settings-test-key");
             WithNewPreset(id =>
             {
-                SettingsController.SettingValue_Save(id, 1038, KeyManager.CryptographicUtility.Encrypt("smtp-user"));
-                SettingsController.SettingValue_Save(id, 1039, KeyManager.CryptographicUtility.Encrypt("secret"));
-                Manager.RefreshSettings();
+                SaveAndRefresh(id,
+                    (1038, KeyManager.CryptographicUtility.Encrypt("smtp-user")),
+                    (1039, KeyManager.CryptographicUtility.Encrypt("secret")));
                 // On reload, 1038 is decrypted to plain text, while 1039 is shown masked.
                 // SMTPPassword_Get still returns the stored ciphertext, which decrypts to the
                 // original.
@@ -101,11 +112,10 @@
 
                 // A value that fails to decrypt is kept as stored. For 1039 this means it is shown
                 // as is and not masked, as the next assertions check.
-                SettingsController.SettingValue_Save(id, 1038, "plain-user");
-                SettingsController.SettingValue_Save(id, 1039, Convert.ToBase64String(new byte[40]));
-                Manager.RefreshSettings();
+                var undecryptable = Convert.ToBase64String(new byte[40]);
+                SaveAndRefresh(id, (1038, "plain-user"), (1039, undecryptable));
                 Assert.Equal("plain-user", Manager[(SettingSubject)1038].StringValue);
-                Assert.Equal(Convert.ToBase64String(new byte[40]), Manager[(SettingSubject)1039].StringValue);
+                Assert.Equal(undecryptable, Manager[(SettingSubject)1039].StringValue);
             });
         }
 
@@ -153,10 +163,10 @@
             int before = Manager.Presets.Count(), previous = Manager.Presets.CurrentPresetId();
             WithNewPreset(id =>
             {
+                var unit = SettingSubject.Time_Unit_Criteria;
                 Assert.Equal(before + 1, Manager.Presets.Count());
                 Assert.True(id > previous);
-                SettingsController.SettingValue_Save(id, (int)SettingSubject.Time_Unit_Criteria, "2|h|3600");
-                Manager.RefreshSettings();
+                SaveAndRefresh(id, ((int)unit, "2|h|3600"));
                 Assert.Equal(id, Manager.CurrentPresetId);
                 // For "2|h|3600" the coefficient is the third field, 3600, and the code is the
                 // second field, "h".
@@ -164,11 +174,10 @@
                 Assert.Equal("h", Manager.SettingTimeUnitCode());
                 // LoadSettingsFromPresetId reads the given preset without changing the current
                 // one, so the previous preset still shows its own unit.
-                Assert.Equal("1|min|60", Manager.LoadSettingsFromPresetId(previous)[SettingSubject.Time_Unit_Criteria].StringValue);
-                Assert.Equal("2|h|3600", Manager.LoadSettingsFromPresetId(id)[SettingSubject.Time_Unit_Criteria].StringValue);
-
-                SettingsController.SettingValue_Save(id, (int)SettingSubject.Time_Unit_Criteria, "broken");
-                Manager.RefreshSettings();
+                Assert.Equal("1|min|60", Manager.LoadSettingsFromPresetId(previous)[unit].StringValue);
+                Assert.Equal("2|h|3600", Manager.LoadSettingsFromPresetId(id)[unit].StringValue);
+
+                SaveAndRefresh(id, ((int)unit, "broken"));
                 // A value that doesn't parse gives a coefficient of 60 and an empty code.
                 Assert.Equal(60, Manager.SettingTimeUnitCoeff());
                 Assert.Equal("", Manager.SettingTimeUnitCode());
